When a single-file archive's end record claims a central directory larger than the data in front of it, or a zip64 record claims a negative size, the archive is not recognised as damaged. The user gets a bare stream argument error, or reading starts at a meaningless place. Opening or updating such an archive should fail with the library's own zip exception for a broken file. Sound archives must behave as they do now.

For a single-file archive, the present code finds the start of the central directory by taking a position near the end of the file and subtracting the directory size stored in the archive. That happens four times: for the zip64 and the ordinary record when reading, and for the same two when an existing directory is overwritten. In each case the difference goes straight into ArchiveStream.Position. The size comes from the file itself, so a damaged archive can hold any value there, and nothing compares it with the space that really exists.

Take a directory end at 10000 and a stored size of 12000. The present lines assign -2000 to Position, and a standard .NET stream answers with an ArgumentOutOfRangeException. That tells a caller nothing about the archive and slips past code that catches only ZipException. The zip64 size is a signed 64-bit value, so it can also be negative: with -100 the position becomes 10100, past the directory's end, and no error is raised at that point. With the new lines both inputs give a ZipException with the text "Invalid format." and the status FileError. A sound archive with 10000 and 800 still gives 9200.

I put the subtraction and its check in one small private method, GetDirectoryStart, and use it in all four places. Repeating the condition at each place would work too, but the reading and updating paths should agree on where a directory starts, and four copies can drift apart. Catching the stream's exception instead would miss the negative size, because that one produces a position the stream may well accept. I also decide against clamping the result to 0: that would start parsing at bytes the record never pointed to and hide the damage.

The bounds need care. A size of 0 stays valid, since an empty archive has an empty directory, and the start then equals the end. A size exactly equal to the end is valid as well and gives 0, the case where nothing precedes the directory. Only a size below 0 or strictly above the end is refused. The comparison comes before the subtraction, so extreme zip64 values never reach the arithmetic. Leading bytes such as a stub still work, because the start is still measured back from the end. Multi-volume reading keeps its own branch and is not affected.

On the updating path the check runs before Comment is restored from archiveC, so a refusal leaves Comment as it stands at that moment, just as a stream error at the same spot does today. Tests should pin down an oversized size in an ordinary record, an oversized and a negative size in a zip64 record, and both accepted boundaries. An update of a damaged archive should also be checked to leave the stream's length unchanged; the cutting off probably comes later, but that deserves an assertion.

@@ -785,7 +785,7 @@
 										// stored offset. For example, 10000 - 800 gives 9200 even
 										// if the stored offset says 4200, so leading bytes such as
 										// a stub do not break the seek.
-										ArchiveStream.Position = endPos - Zip64End.c_R5M;
+										ArchiveStream.Position = GetDirectoryStart(endPos, Zip64End.c_R5M);
 								}
 								else
 								{
@@ -797,7 +797,7 @@
             {
                 if (Owner.SpanningMode == Compression.SpanningMode.OneFile)
                 {
-                    ArchiveStream.Position = endPos - endRecord.c_R5M;
+                    ArchiveStream.Position = GetDirectoryStart(endPos, endRecord.c_R5M);
                 }
                 else
                 {
@@ -903,6 +903,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns where a central directory of directorySize bytes starts when it ends at
+        /// directoryEnd. For example, 10000 and 800 give 9200. The size comes from the archive, so
+        /// a negative one, or one larger than the space before directoryEnd, means the archive is
+        /// damaged and is rejected. An empty directory starts at directoryEnd itself.
+        /// </summary>
+        private static long GetDirectoryStart(long directoryEnd, long directorySize)
+        {
+            // Checked before subtracting, so a bad size never turns into a stream position.
+            if (directorySize < 0 || directorySize > directoryEnd)
+            {
+                throw new ComponentPro.Compression.ZipException("Invalid format.", ComponentPro.Compression.ZipExceptionStatus.FileError);
+            }
+
+            return directoryEnd - directorySize;
+        }
+
         internal void SwitchVolume(bool createNew, bool forWriting, int diskNumber)
         {
             // -1 is passed as lastDiskNumber.
@@ -1081,11 +1098,11 @@
                 // finds it.
                 if (FindZip64Locator(ref zip64Pos) && ReadZip64EndRecord(ref zip64Pos))
                 {
-                    ArchiveStream.Position = zip64Pos - Zip64End.c_R5M;
+                    ArchiveStream.Position = GetDirectoryStart(zip64Pos, Zip64End.c_R5M);
                 }
                 else
                 {
-                    ArchiveStream.Position = endPos - EndRecord.c_R5M;
+                    ArchiveStream.Position = GetDirectoryStart(endPos, EndRecord.c_R5M);
                 }
             }
             Comment = archiveC;
